When there are no favorites yet, the settings favorites page shows a dashed area that navigation items can be dropped into. Dragging an item over that area gives no visible response, so users cannot tell whether letting go there will make the item a favorite or where the area begins to count. While a dragged item is in a position where dropping it would create the first favorite, the area's border should be drawn as a continuous line. It should return to dashes when the item moves away, is dropped, or the page is left. What a drop does must stay the same.

ListView_ItemDragging acts on one kind of event only: everything in it sits behind a check for DragAction.Drop. The list reports the drag before that point too, with the item's bounds, and those reports are ignored. On the drawing side, the border always gets the same dash effect, whatever is happening in the list. The user therefore aims at the area blind and learns only after letting go whether the position counted.

The information needed is already at hand. IsDroppedIntoInitialFavoriteDropZone compares a Y position with FavoriteDropZoneHeight from the view model, and HasNoFavorites says whether the empty area is in play. I want the hint to rest on these same two conditions as the drop. A separate estimate of the area, for example from the size of the canvas, could promise a favorite at a position where the drop then does something else. So I reuse the existing comparison and put it together with HasNoFavorites in one small method for the time before the drop.

Take a zone height of 100 as an example. An item dragged to Y 60 with no favorites passes the comparison, but today nothing happens because the action is not a drop. With the change the highlight state becomes true and the border is painted without dashes. At Y 100 the comparison is strict, so 100 is not below 100 and the border stays dashed, which agrees with how a drop at that position is judged. With at least one favorite, Y 60 gives no highlight, because HasNoFavorites is false.

To show the state I only switch the path effect. The paint takes either the present dash pattern of 15 and 30 with phase 20, or no effect at all, which makes the stroke continuous. Colour, stroke width and cap stay as they are, so the resting look is unchanged and the active look needs no new design values. A second colour would be more striking, but it would be a styling decision that this need does not call for.

The canvas has to be told to repaint, since a changed field alone draws nothing. The paint handler receives the canvas as its sender, so I keep that reference and call InvalidateSurface on it. This avoids relying on a name for a control that probably lives in the list's header template, where a named field would not be generated. If that template is rebuilt, the next paint replaces the reference. Before the first paint the reference is null and the call is skipped, but the state is stored, so the first paint still picks it up.

Drag events can arrive very often while a finger moves, so the highlight method returns early when the state has not changed. A drag from Y 300 through 60 to 40 then asks for one repaint, on entering the zone, not one for every event. The drop event always passes false, which brings the dashes back before the favorite flag and the order are touched. Leaving the page resets the state as well, because the handler is detached there and a drop would no longer reach it; otherwise a continuous border could still be there on return.

One detail needs care. _viewModel is null when the binding context is of another type, and so far that matters only at the drop. If the new check used it unguarded, the exception would move to the very start of a drag. I therefore treat a null view model as not being over the zone and leave the drop to fail as it does now. The comment in OnBindingContextChanged has to say this, since it speaks of the handler's first use of _viewModel.

A test on a device should cover entering the zone, leaving it again without dropping, dropping inside it, and navigating away during a drag. It should also confirm that no highlight appears once a favorite exists, and that a drop in the zone still creates the first favorite. The page is registered for navigation with its own view model and is constructed without arguments, and nothing about that changes.

@@ -13,6 +13,10 @@
     public partial class SettingsNavFavoritesPage : ContentPage
     {
         private SettingsNavFavoritesPageViewModel _viewModelValue;
+
+        // The canvas that last painted the drop zone border; null until the first paint.
+        private SKCanvasView _dropZoneCanvas;
+        private bool _isDropZoneHighlighted;
 
         private SettingsNavFavoritesPageViewModel _viewModel
         {
@@ -52,8 +56,8 @@
         {
             base.OnBindingContextChanged();
 
-            // Null when the binding context is another type; the drag handler then throws on its
-            // first use of _viewModel.
+            // Null when the binding context is another type; the drop zone is then never
+            // highlighted, and the drag handler throws on the drop.
             _viewModel = BindingContext as SettingsNavFavoritesPageViewModel;
         }
 
@@ -62,13 +66,21 @@
             base.OnDisappearing();
 
             navigationFavoritesGroupList.ItemDragging -= ListView_ItemDragging;
+
+            // A drag that is cut short here no longer reports its drop.
+            UpdateDropZoneHighlight(false);
         }
 
         private void ListView_ItemDragging(object sender, ItemDraggingEventArgs e)
         {
-            // Only the final drop is handled; the favorite flag and the order are changed in the
-            // view model, and RefreshUI then rebuilds the grouping.
-            if (e.Action.Equals(DragAction.Drop))
+            var isDrop = e.Action.Equals(DragAction.Drop);
+
+            // Until the drop, only the border of the empty favorites area reacts to the item.
+            UpdateDropZoneHighlight(!isDrop && IsDraggedOverInitialFavoriteDropZone(e.Bounds.Y));
+
+            // The favorite flag and the order are changed in the view model on the final drop
+            // only, and RefreshUI then rebuilds the grouping.
+            if (isDrop)
             {
                 var data = e.ItemData as Models.NavigationItem;
 
@@ -178,6 +190,25 @@
             return y < _viewModel.FavoriteDropZoneHeight;
         }
 
+        private bool IsDraggedOverInitialFavoriteDropZone(double y)
+        {
+            // Same two conditions as for the drop, so the highlight never promises anything else.
+            return _viewModel != null && _viewModel.HasNoFavorites && IsDroppedIntoInitialFavoriteDropZone(y);
+        }
+
+        /// <summary>
+        /// Switches the drop zone border between dashes and a continuous line. Repaints only when
+        /// the state changes, because a drag raises many events.
+        /// </summary>
+        private void UpdateDropZoneHighlight(bool isHighlighted)
+        {
+            if (_isDropZoneHighlighted == isHighlighted)
+                return;
+
+            _isDropZoneHighlighted = isHighlighted;
+            _dropZoneCanvas?.InvalidateSurface();
+        }
+
         //Lots of code here taken from
         //https: //www.syncfusion.com/kb/9400/how-to-draw-strokes-along-the-path-of-the-skcanvasview-in-xamarin-forms
         //https: //docs.microsoft.com/en-us/xamarin/xamarin-forms/user-interface/graphics/skiasharp/shapes/paths
@@ -198,14 +229,18 @@
             //Favorites Drop Area Style Rendering
 
             
-            var dashedLineEffect = SKPathEffect.CreateDash(new float[] { 15f, 30f}, 20f);
+            // Kept so that a drag can ask for a repaint.
+            _dropZoneCanvas = sender as SKCanvasView;
+
+            // No effect gives a continuous line, shown while a drop here would add the first favorite.
+            var borderEffect = _isDropZoneHighlighted ? null : SKPathEffect.CreateDash(new float[] { 15f, 30f}, 20f);
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = color,
                 StrokeWidth = 10f,
                 StrokeCap = SKStrokeCap.Butt,
-                PathEffect = dashedLineEffect
+                PathEffect = borderEffect
             };
 
             var path = GenerateBorderPath(info);
